Once the origami birds appear in the forest level, the player gets no help finding them. The target arrow guides every other step of the quest, but it stays idle for the whole collection phase. A player who has missed the last few birds can wander the forest with nothing but the "Found n / 10" counter to go on.

If no bird has been picked up for a while, the arrow should point at the nearest bird still to be found. It should stop again as soon as one is collected. Level designers should be able to change the idle time or turn the hint off in the inspector.

Today the collection phase begins inside QuestIntro. Once the second waypoint is reached, containerEnemies and containerCollectibles are switched on and the voice lines explain the gargoyle. OnTriggerTpIntro2 has just called _TargetArrow.StopAiming(), so the arrow is off at that point. Nothing aims it again until ActivateTriggerGargoyle runs two seconds after OnFoundAllItems and points it at tpCastle. Between those two moments OnFoundItem is the only feedback, and it shows just the count.

The gap matters because the birds are spread over a forest, and the last ones are the hardest to find. The arrow is already the level's way of saying "go here". It is free for exactly this stretch of the quest, so using it as a fallback hint fits the level and does not fight any other step.

The option is a public float, collectibleHintDelay, set in seconds in the inspector. A value of zero or below switches the hint off and leaves the level as it is now. I default it to 90 seconds, which is long enough that a player who is actively collecting never sees it. A setting counted in seconds of idle time is easier for a designer to reason about than a bird count or a distance.

The timing lives in a coroutine started right after containerCollectibles.SetActive(true) in QuestIntro, and only when the delay is positive. Starting it there means the idle clock begins when the birds appear. It also means the hint can never overlap the intro, where the arrow points at tp1 and tp2.

I considered driving this from Update. A coroutine suits the file better, because the intro and the exit are already written as coroutines. The loop also ends by itself once allItemsFound is set.

The coroutine records lastItemFoundTime = Time.time and then wakes once a second. It leaves the loop when allItemsFound is true. Otherwise it does nothing until Time.time - lastItemFoundTime reaches collectibleHintDelay. After that it looks for the nearest remaining bird and aims the arrow at it. It calls StartAiming again only when the nearest bird changes, so the arrow follows the player around the forest without being restarted every second.

Finding the nearest bird means looking at the direct children of containerCollectibles and skipping any whose GameObject is not activeSelf. It then compares squared distances to mobileFPSController.transform.position. That controller is already used by the exit cutscene, so it is assigned in this level, and it is probably an ordinary MonoBehaviour on the player rig. I assume that collected birds are either deactivated or destroyed by the base CollectQuest, and that the birds sit directly under the container. Both are probably true, but they still have to be checked against the scene. A bird destroyed during the current frame can still appear in the loop for that one frame. The next pass a second later corrects that.

To reset the hint, OnFoundItem now records the time and calls StopCollectibleHint before it shows its message. That helper calls _TargetArrow.StopAiming() only when the hint is actually the one aiming, which a private flag tracks. I track this with a bool rather than by testing the stored Transform against null. Unity reports a destroyed object as null, so if the targeted bird were destroyed on pickup, a null test would wrongly say the hint is not aiming and the arrow would never be stopped.

OnFoundAllItems calls StopCollectibleHint inside its existing one-time branch, right after setting allItemsFound. That call matters. I do not know for sure whether the base class calls OnFoundItem before OnFoundAllItems for the last bird. Without it, the arrow could be left pointing at an empty spot during the two seconds before ActivateTriggerGargoyle points it at tpCastle. Calling the helper twice does no harm because of the flag.

When the hint switches on after an idle stretch, the player gets a short text line through the same SetMessage call the file already uses: "Follow the arrow to the nearest origami bird." The message appears each time the hint turns on, not each time the target changes, so a player moving between birds is not spammed. If no active bird is left while the hint is aiming, the helper stops the arrow. That state should only happen for a moment before OnFoundAllItems.

Here is an example with the default delay of 90 seconds. The player picks up the third bird at t = 100 and sees "Found 3 / 10 origami birds." Under the current code nothing else happens, however long they search. Under the new code, at the first one-second check at or after t = 190, the arrow turns to the nearest of the seven remaining birds and the hint message appears. Say the player then collects a different bird at t = 200. They see "Found 4 / 10 origami birds.", the arrow stops, and the next hint is due at t = 290.

With collectibleHintDelay set to 0 the coroutine never starts. OnFoundItem then resets a timestamp nobody reads, and calling the helper from OnFoundItem and OnFoundAllItems does nothing because the flag is never set. The level then behaves exactly as it does now, which is the escape hatch if a designer dislikes the hint.

Nothing outside the collection phase changes. The waypoint arrow in the intro, the castle, gargoyle and gate targets, and the exit cutscene keep their order and timing. The messages "Found n / 10 origami birds." and the voice lines keep their text. The class header comment gets one sentence about the hint so that its description of the arrow remains complete.

A test should pin down several cases. There must be no arrow hint before the delay passes. After the delay the arrow should aim at the nearer of two active birds and ignore an inactive one. OnFoundItem should stop the arrow and reset the clock, and OnFoundAllItems should stop it. With the delay at zero the arrow should never move during collection. The existing helpers that build a QuestLevelForest with a setup callback are the natural way to set these up. The default delay should not disturb any test that finishes collecting within a minute and a half of simulated time.

@@ -4,7 +4,9 @@
  * bird, entering the castle, reaching the gargoyle, opening the gate, finding the car key and
  * exiting are each handled by their own method. Each of these enables the next trigger and
  * retargets the shared target arrow, so the steps advance as a chain. Some steps are scheduled
- * with Invoke by method name. The exit runs a fade-out cutscene before loading the win screen.
+ * with Invoke by method name. While birds are being collected, the arrow points at the nearest
+ * remaining bird once none has been found for a while (configurable, zero turns it off).
+ * The exit runs a fade-out cutscene before loading the win screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,22 @@
     /// </summary>
     bool allItemsFound;
 
+    /// <summary>
+    /// Seconds without finding an origami bird before the target arrow starts pointing at the
+    /// nearest remaining one. Zero or less disables the hint.
+    /// </summary>
+    public float collectibleHintDelay = 90;
+    /// <summary>
+    /// Time of the last found bird, or of the birds appearing, used to measure the idle time.
+    /// </summary>
+    private float lastItemFoundTime;
+    /// <summary>
+    /// True while the hint owns the target arrow. Kept apart from the target itself, because a
+    /// destroyed bird compares equal to null.
+    /// </summary>
+    private bool collectibleHintAiming;
+    private Transform collectibleHintTarget;
+
     void Start()
     {
         // Base quest setup runs before the intro coroutine starts using inherited members such as
@@ -115,6 +133,10 @@
         containerEnemies.SetActive(true);
         containerCollectibles.SetActive(true);
 
+        // The idle time for the arrow hint is counted from the moment the birds appear.
+        if (collectibleHintDelay > 0)
+            StartCoroutine(CollectibleHint());
+
         ingameAdController.SetAdsActive(true);
 
         triggerDisableDust.SetActive(true);
@@ -156,6 +178,10 @@
 
     public override void OnFoundItem()
     {
+        lastItemFoundTime = Time.time;
+
+        StopCollectibleHint();
+
         // Uses the counts kept by the base quest; after the third of ten birds it reads "Found 3 /
         // 10 origami birds.".
         GameController.Instance.SetMessage("Found " + GetCurrentItemAmount() + " / " + GetItemsAmount() + " origami birds.", 6, true);
@@ -168,6 +194,8 @@
         {
             allItemsFound = true;
 
+            StopCollectibleHint();
+
             ingameAdController.SetAdsActive(false);
 
             // Invoke finds the method by its name string, so renaming ActivateTriggerGargoyle
@@ -175,6 +203,83 @@
             Invoke("ActivateTriggerGargoyle", 2);
 
             GooglePlayGamesController.Instance.AchievementUnlock("ACHIEVEMENT_ID_FOREST_PLACEHOLDER");
+        }
+    }
+
+
+    IEnumerator CollectibleHint()
+    {
+        lastItemFoundTime = Time.time;
+
+        while (!allItemsFound)
+        {
+            yield return new WaitForSeconds(1);
+
+            if (allItemsFound)
+                break;
+
+            if (Time.time - lastItemFoundTime < collectibleHintDelay)
+                continue;
+
+            Transform nearest = FindNearestCollectible();
+
+            if (nearest == null)
+            {
+                StopCollectibleHint();
+                continue;
+            }
+
+            if (!collectibleHintAiming)
+            {
+                collectibleHintAiming = true;
+
+                GameController.Instance.SetMessage("Follow the arrow to the nearest origami bird.", 5, true);
+            }
+            else if (nearest == collectibleHintTarget)
+            {
+                continue;
+            }
+
+            collectibleHintTarget = nearest;
+
+            _TargetArrow.StartAiming(collectibleHintTarget);
+        }
+    }
+
+
+    Transform FindNearestCollectible()
+    {
+        Vector3 playerPosition = mobileFPSController.transform.position;
+
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (Transform child in containerCollectibles.transform)
+        {
+            if (!child.gameObject.activeSelf)
+                continue;
+
+            float distance = (child.position - playerPosition).sqrMagnitude;
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = child;
+            }
+        }
+
+        return nearest;
+    }
+
+
+    void StopCollectibleHint()
+    {
+        if (collectibleHintAiming)
+        {
+            collectibleHintAiming = false;
+            collectibleHintTarget = null;
+
+            _TargetArrow.StopAiming();
         }
     }
 
